The guidance on how the stereotype strings may be used and changed sits on the private constructor of STEREOTYPE, which callers never reach, so nobody reading the class or its fields in the editor is shown it. That constructor exists only to prevent instances. Please let the type itself state that it has none, and put each piece of guidance where the person who needs it will look. Every stereotype name and string must stay as it is. It is acceptable that STEREOTYPE can no longer serve as the type of a variable, parameter or type argument.

STEREOTYPE is a holder of strings. It is declared as an ordinary public class, and the only thing that keeps it from being instantiated is an empty private constructor. That constructor carries the longest comment in the area: how the class is used, why the fields are static readonly, when a string may change, how element and diagram stereotypes relate, and how case affects comparison. Meanwhile the summary on the class is one short line, so the useful text hangs on the one member nobody calls.

This matters because documentation comments are shown by symbol. Someone who hovers over STEREOTYPE sees only that it defines all model activity component stereotypes. Someone who hovers over ACTIVITY_CONTROL_LINK sees "Activity control link stereotype" and no hint that its model counterpart is MODEL_ACTIVITY_CONTROL_FLOW, a name ending in a different word. The pairing is written down, but only on a private constructor that offers no reason to look there.

The simplest cure for the constructor is to make the class static. The compiler then enforces what the constructor and the opening sentence of its comment describe by convention, and both can go. It is also slightly stricter: today a line inside the class could still say new STEREOTYPE() and compile, whereas a static class rejects that everywhere and also rejects any instance member added by mistake. Sealing the class and keeping the constructor would leave the empty body in place for no gain.

With the constructor gone, its comment needs a home, and I split it by reader. A caller needs to know that there are two groups of names and that case handling is up to the comparison the caller makes, so that goes into remarks on the class. A maintainer needs to know why the fields are not const, why a string should be treated as fixed once models exist, and why values must stay distinct. That goes into a plain comment at the top of the values region, directly above the declarations it governs. The two pairing examples move to the diagram fields they describe, as references the compiler can check when it processes documentation comments.

I considered turning the fields into const while simplifying, and decided against it. The existing comment gives the reason: const values would be copied into other assemblies at compile time, and a changed string would then reach callers only after a rebuild. I also leave the string literals written out in full rather than assembling them from a shared prefix. These strings label saved elements and diagram parts, so being able to search for the exact text is worth more than saving a few repeated characters.

For callers the ordinary path gives the same result. Reading STEREOTYPE.ACTIVITY_ACTION_NODE yields "ActivityActionNode" now and afterwards, and STEREOTYPE.ACTIVITY_CONTROL_LINK yields "ActivityControlLink" in both cases. An ordinal comparison of "ActivityLane" with "activitylane" still fails and a case-insensitive one still succeeds, since that choice never belonged to this class.

The one visible difference is in how the type may be used. A variable, parameter or generic type argument of type STEREOTYPE compiles today, even though outside code can hardly put anything but null in it, and it stops compiling once the class is static. Creating an instance through reflection on the non-public constructor would stop working too. Neither is a sensible use of a set of names, so probably nobody does it, but a full build of the dependent projects should confirm that. Static classes also need C# 2.0 or later, which I expect the project meets and which the same build settles.

A test should pin the values rather than the shape of the comments. Comparing a field such as ACTIVITY_CONTROL_LINK with its literal text catches an accidental rename of stored labels, and collecting all public static string fields by reflection and checking that no two are equal holds the distinctness rule. Building with documentation output enabled verifies that the two new references resolve.

@@ -3,26 +3,20 @@
     /// <summary>
     /// Defines all model activity component stereotype
     /// </summary>
-    public class STEREOTYPE
+    /// <remarks>
+    /// Element stereotypes name model elements, while diagram stereotypes name their drawn
+    /// counterparts. The values are plain text without a comparison rule of their own, so whether
+    /// "ActivityLane" matches "activitylane" depends on the comparison each caller makes.
+    /// </remarks>
+    public static class STEREOTYPE
     {
-        /// <summary>
-        /// The private constructor means the class is never instantiated; its members are all
-        /// static and are read as STEREOTYPE.NAME. Because the fields are static readonly rather
-        /// than const, their values are not copied into other assemblies at compile time, so
-        /// changing a string here takes effect in callers without rebuilding them. A changed value
-        /// will no longer match elements or diagram parts already labelled with the old text, so
-        /// treat each string as fixed once models exist. Element stereotypes name model elements,
-        /// while diagram stereotypes name their drawn counterparts: for example,
-        /// MODEL_ACTIVITY_ACTION pairs with ACTIVITY_ACTION_NODE and MODEL_ACTIVITY_CONTROL_FLOW
-        /// with ACTIVITY_CONTROL_LINK. Every value must stay distinct, since two names sharing one
-        /// string could not be told apart. The values are plain ordinal-style text, so whether
-        /// "ActivityLane" matches "activitylane" depends on the comparison each caller makes.
-        /// </summary>
-        private STEREOTYPE()
-        {
-        }
+        #region Valid Stereotype Values
 
-        #region Valid Stereotype Values
+        // The fields are static readonly rather than const, so their values are not copied into
+        // other assemblies at compile time and a changed string takes effect in callers without
+        // rebuilding them. A changed value will no longer match elements or diagram parts already
+        // labelled with the old text, so treat each string as fixed once models exist. Every
+        // value must stay distinct, since two names sharing one string could not be told apart.
 
         // Element stereotypes
         /// <summary>
@@ -93,7 +87,8 @@
         /// </summary>
         public static readonly string ACTIVITY_LANE_NODE_REFERENCE = "ActivityLaneNodeReference";
         /// <summary>
-        /// Activity action node stereotype
+        /// Activity action node stereotype, the drawn counterpart of
+        /// <see cref="MODEL_ACTIVITY_ACTION"/>
         /// </summary>
         public static readonly string ACTIVITY_ACTION_NODE = "ActivityActionNode";
         /// <summary>
@@ -121,7 +116,8 @@
         /// </summary>
         public static readonly string ACTIVITY_FLOW_FINAL_NODE = "ActivityFlowFinalNode";
         /// <summary>
-        /// Activity control link stereotype
+        /// Activity control link stereotype, the drawn counterpart of
+        /// <see cref="MODEL_ACTIVITY_CONTROL_FLOW"/>
         /// </summary>
         public static readonly string ACTIVITY_CONTROL_LINK = "ActivityControlLink";
         /// <summary>
